The text shown for a location's inventory account can go stale on screen. When the account is replaced, or the linked account gets a different Clave, nothing announces that CuentaInventarioRender has changed, so a bound view keeps the old value. The text is also ambiguous: a location without an account shows "1111", just like an account whose Clave is 1111. Bound views should follow both kinds of change, and should be able to ask the location whether an account is linked. The texts themselves, including the fallback, must stay as they are.

CuentaInventarioRender is derived: its getter looks at the linked account and returns that account's Clave as text, or "1111" when there is none. Anyone who reads it gets the right answer at that moment. The trouble is that a bound view does not read it again unless told to, and nothing tells it. The CuentaInventario setter raises only "CuentaInventario", and the comment above it says outright that the text has no notification of its own.

There are two ways for the text to change and both are silent. The first is replacing the account, including linking one where there was none and unlinking it. The second is that the account stays the same object but its Clave is edited. In that second case the setter here does not run at all, so an extra raise in the setter would cover only half of the problem. The location has to hear about the change from the account.

Take a location linked to an account with Clave 105. The text reads "105". If I assign an account with Clave 210, a fresh read gives "210", but the only name raised is "CuentaInventario", so a control bound to CuentaInventarioRender goes on showing "105". With the new setter the same assignment raises "CuentaInventario", then "CuentaInventarioRender", then "TieneCuentaInventario", and the control reads "210".

Now keep the account with Clave 105 and change its Clave to 106. Under the present lines the location raises nothing. Under the new ones the location is subscribed to the account, sees "Clave" in the event arguments and raises "CuentaInventarioRender", so the next read gives "106". It does not raise "CuentaInventario" here, because the reference has not changed and saying otherwise would mislead whoever listens for a new account.

The ambiguity is a separate gap in the same display. A location with no account gives "1111", and so does a location linked to an account whose Clave is 1111. I could change the fallback to something that cannot be a Clave, but existing screens or other code may depend on that text, so it stays. A read-only boolean, TieneCuentaInventario, answers the question instead, and a view can use it to grey out or hide the text. The literal moves into a named private constant so that its role is clear where it is used.

For the subscription I go through INotifyPropertyChanged with an "as" cast rather than calling the event on CuentaInventario directly. The account class is probably built on the same PropertyChange base as this one, and that base probably implements the interface, but this still has to be checked. If it does not, the cast gives null, no subscription happens, and the text is still correct on every read, as today. The cast also takes care of a null account, so the setter needs no branches of its own.

The order in the setter matters. I detach from the account held so far, store the new one, attach to it, and only then raise anything. A listener that reads the location during a notification therefore finds it fully settled. Assigning the same account twice detaches and attaches once each, which leaves exactly one subscription and not two. Assigning null detaches and attaches to nothing, so a former account can no longer make this location announce anything.

The handler accepts "Clave" and also a null or empty property name, which by the platform's convention means that all properties may have changed. Any other name is ignored, since nothing else on the account feeds the text. I am assuming the account raises its Clave under that very name, as the setters here do with theirs; that is likely but worth confirming alongside the interface.

An alternative is to put the backing field to real use: recompute the text in the setter and in the handler, and let the getter return the stored value. I prefer not to. It would make correctness depend on the account notifying, and an account that stayed silent would leave a wrong text even for a plain read. Computing on each read is cheap and always right, so the backing field loses its purpose and goes away. I also don't compare old and new text before raising; the setter already raises unconditionally, and a redundant notification is harmless.

The cost is lifetime. An account now holds a reference to every location subscribed to it, so an account shared by many locations and living for the whole session keeps those locations alive until they are unlinked. Weak events would avoid that, but they bring a good deal more machinery for objects this small. Setting CuentaInventario to null releases the link. If long-lived accounts turn out to gather many discarded locations, that choice deserves another look.

For existing callers the visible differences are the additional notifications and the new boolean. ProduccionUnitaria and CostoDirectosIndirectosMovimientoDetalle raise "UbicacionProductoTerminado" on their own behalf, and nothing about that is touched. A listener that counts every notification from a location would see three where it saw one when the account is assigned, with "CuentaInventario" still first. If locations are serialized by something that writes read-only properties, the boolean would appear in the output beside the text; that is probably not the case, but it should be checked.

Tests should pin down the names and their order when an account is assigned, and that the text goes from "105" to "106" with one "CuentaInventarioRender" raised when the linked account's Clave changes. They should also show that a replaced account no longer causes any notification, and that assigning the same account twice still gives a single one per Clave change. Last, with no account the text is "1111" and the boolean is false, while with an account of Clave 1111 the text is the same and the boolean is true.

@@ -2,12 +2,15 @@
  * Describes a finished-product location: id, Clave, name, description, linked inventory account
  * and article, each setter raising a notification under its own name. CuentaInventarioRender turns
  * the linked account into its Clave as text for display, with a fixed fallback when no account is
- * linked. ListaUbicacionProductoTerminado holds them in an observable list.
+ * linked; TieneCuentaInventario tells that fallback from a real Clave. Both are announced when the
+ * account is replaced, and the text again when the linked account changes its Clave.
+ * ListaUbicacionProductoTerminado holds them in an observable list.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Replacing the account raises only "CuentaInventario"; CuentaInventarioRender has no
-        /// notification of its own and is recomputed whenever it is read.
+        /// Replacing the account raises "CuentaInventario" and then the two members derived from
+        /// it, "CuentaInventarioRender" and "TieneCuentaInventario". The location listens only to
+        /// the account it is linked to, so that a later change of its Clave reaches the text.
         /// </summary>
         private CuentaInventario _cuentaInventario;
         public CuentaInventario CuentaInventario {
@@ -67,8 +71,37 @@
                 return this._cuentaInventario;
             }
             set {
+                this.DejarDeObservarCuenta(this._cuentaInventario);
                 this._cuentaInventario = value;
+                this.ObservarCuenta(this._cuentaInventario);
                 RaisePropertyChange("CuentaInventario");
+                RaisePropertyChange("CuentaInventarioRender");
+                RaisePropertyChange("TieneCuentaInventario");
+            }
+        }
+
+        // An account that raises no notifications, or no account at all, is simply not observed.
+        private void ObservarCuenta(CuentaInventario cuenta)
+        {
+            INotifyPropertyChanged observable = cuenta as INotifyPropertyChanged;
+            if (observable != null) {
+                observable.PropertyChanged += this.CuentaPropertyChanged;
+            }
+        }
+
+        private void DejarDeObservarCuenta(CuentaInventario cuenta)
+        {
+            INotifyPropertyChanged observable = cuenta as INotifyPropertyChanged;
+            if (observable != null) {
+                observable.PropertyChanged -= this.CuentaPropertyChanged;
+            }
+        }
+
+        private void CuentaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the account may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Clave") {
+                RaisePropertyChange("CuentaInventarioRender");
             }
         }
 
@@ -84,23 +117,35 @@
         }
 
         /// <summary>
-        /// The backing field only caches the last computed text; every read overwrites it, and
-        /// nothing else in the class reads it.
+        /// Text shown while no account is linked. A real account may have the same Clave, so only
+        /// TieneCuentaInventario says whether there is one.
         /// </summary>
-        private string _cuentaInventarioRender;
+        private const string RenderSinCuenta = "1111";
+
+        /// <summary>
+        /// Clave of the linked account as text, or RenderSinCuenta. It is computed on every read,
+        /// so it is right even for an account that raises no notifications.
+        /// </summary>
         public string CuentaInventarioRender
         {
             get
             {
-                // With a linked account whose Clave is 105 the result is "105"; with no account it
-                // is the literal "1111" written in the code.
-                if (this._cuentaInventario != null) {
-                    this._cuentaInventarioRender = this._cuentaInventario.Clave.ToString();
+                // With a linked account whose Clave is 105 the result is "105".
+                if (this.TieneCuentaInventario) {
+                    return this._cuentaInventario.Clave.ToString();
                 }
-                else {
-                    this._cuentaInventarioRender = "1111";
-                }
-                return this._cuentaInventarioRender;
+                return RenderSinCuenta;
+            }
+        }
+
+        /// <summary>
+        /// True while an account is linked, whatever its Clave.
+        /// </summary>
+        public bool TieneCuentaInventario
+        {
+            get
+            {
+                return this._cuentaInventario != null;
             }
         }
 
